The query-builder tests only reach the lower tables through a selected column or a subquery. Nothing checks that a filter or a sort field on conceptos or impuestos works. Nothing checks that columns from both levels share one join instead of multiplying rows. Nothing checks that a Build holding several different queries, or a file query mixed with an inline one, returns each text in queue order without state leaking between them. The culture check covers a single number in a single culture and never covers dates. The wanted outcome is test cases that pin all of this down.

Today the file checks the SQL text for one table with a descending order and for the direction kept on each sort field. It checks casts in ORDER BY, one two-level join reached by selecting Impuesto, and a theory of operators that all sit on documentos-level attributes except one on Cantidad. It also covers a subquery, the two standalone tables, IncludeFromFile, and one culture case with es-ES and the value 50. Each test then runs the text through SqlExecuter and compares a column of the result, read by the Columna helper.

The first gap is on the filter side. Impuesto appears only as a selected column, or inside the CondicionSubQuery of the subquery test. No theory row puts an operator directly on Impuesto, so a builder that adds joins for selected columns but forgets them for WHERE conditions would pass every case. The same is true for sort fields. Every Order entry names Folio, Descuento, Observaciones, UUID, NumeroCertificado, Expediente or NoExiste, so the builder is never asked to join impuestos just to sort.

The second gap is shared joins. When Concepto and Impuesto are selected together, both need conceptos. If the builder joined conceptos once per column, the text would still contain the expected join fragment and Assert.Contains would be satisfied. The rows would multiply, or PostgreSQL would reject the duplicate alias. Neither failure is covered today. A row-count check helps, but a count of the join fragment in the text is more direct. I want both.

The third gap is multiple queries. The subquery test calls ConfigQuery twice, but with the same JSON. It can only show that the second text equals the first. It cannot show that the operators, joins or order of the first query stay out of the second, or that the texts come back in the order they were queued. IncludeFromFile is only ever used alone, so mixing a file query with an inline one is never exercised.

The fourth gap is culture. The existing culture test guards the decimal separator for one number in es-ES. Rango dates are written dd-mm-yyyy, and the builder prefixes SET DATEFORMAT dmy. If it ever parses those strings with the current culture, en-US would read "31-03-2024" as month 31 and fail. No test runs a date range outside the default culture.

Comparing pairs of values needs a second helper. Columna returns one column, and checking Folio and Impuesto through two separate arrays would not prove they come from the same row. I am adding Filas, which joins the named cells of each row with '|' in the order the columns are named. For the two-level select this gives "A-001|IVA", "A-002|IVA", "B-001|ISR". The Folio order and the tax values match what the existing join test already asserts column by column. I am also adding Ocurrencias, an ordinal IndexOf loop that counts a fragment in the SQL text. It needs StringComparison, so the file gains using System. I prefer this to Regex because the fragments are literal and an extra namespace would add nothing.

The shared-join test selects Folio, Concepto and Impuesto with Ordenado. It expects exactly one " LEFT JOIN conceptos ON " and one " LEFT JOIN impuestos ON ". The rows must still be the three Folio|Impuesto pairs above, and the first Concepto must be "Servicio de consultoria". That is A-001's single concept, as the IncludeFromFile test already establishes. Today's builder probably already produces one join each. The point is to pin it, so that a change to how relations are walked cannot double the join without a failure.

The joined-sort test selects Folio and Impuesto and orders by Impuesto ASC, then Folio DESC. I do not know exactly how the builder writes the impuestos column in ORDER BY, since it may cast it as it does Observaciones. So I assert two things only: the impuestos join text runs straight into " ORDER BY ", and the text ends with ",documentos.Folio DESC". The second follows from the existing test, where a DESC field keeps its keyword and the table name is prefixed. The rows must be "B-001|ISR", "A-002|IVA", "A-001|IVA": ISR sorts before IVA, and the two IVA documents fall back to Folio descending. Under the present file this combination is simply never built.

The operator theory gains six rows. Impuesto Igual IVA must give "A-001,A-002", and Diferente must give "B-001". InLista IVA|ISR must give all three folios, which also shows that IN on a joined column does not duplicate documents. A Comodin on Folio with "A-" must give "A-001,A-002" for Igual and "B-001" for Diferente. The existing Concepto rows show that Comodin matches any part of the text, and "A-" only prefixes two folios. The last row combines Impuesto Igual IVA with Concepto Comodin "servicio" and must give "A-001". A-002 has IVA but no concept matching servicio, and B-001 matches servicio but carries ISR. So only A-001 satisfies both, and the row checks that two conditions on different joined tables are ANDed. The doc comment above the theory gains a sentence about lower-table attributes and Comodin matching any part, so that it still describes every case.

The culture test becomes a theory over the culture name, the operator JSON and the expected folios. The existing case is kept as is: es-ES, Descuento Diferente 50, "A-001,B-001". A de-DE row with the same operator adds a second comma-decimal culture. Two Rango rows with "01-03-2024|31-03-2024" run under es-ES and en-US and expect "A-001,A-002", the same result the invariant theory row gives. The try/finally restore stays, and its comment stays true. The method gets a broader name, because "UnNumero" would no longer describe the date rows, and test names are not referenced from elsewhere.

For several queries in one Build, the new test queues three texts. The first is a Folio query filtered on Impuesto ISR, the second a plain Folio query, and the third the certificados query. The texts must equal what Construir gives for each JSON alone, in that order. The second must not contain "impuestos", which would happen if the first query's joins leaked into it. The third must not contain "documentos". Run, they must give "B-001", then all three folios, then "C-100" and "C-200". If state leaked today, the second query would come back as "B-001" only, and the equality with Construir(completa) would fail first.

The mixed test writes an Expediente query to a random file under XmlFiles, as the existing IncludeFromFile test does. It then calls ConfigQuery with an inline Folio query, followed by IncludeFromFile with the bare file name. It expects two texts, the inline one first, each equal to its standalone build. The file query must return the three expedientes in order. I am assuming that IncludeFromFile can be chained after ConfigQuery on the same builder, as ConfigQuery chains after itself. That probably holds, since both return the builder, but it still has to be checked when the test first runs.

None of this loosens an existing assertion. The original culture case survives as the first InlineData, and every other test keeps its text and row checks. The new expectations rest only on data the file already asserts elsewhere: the three folios and their dates, discount and taxes, A-001's concept, the certificate numbers and the expediente names. The only behaviour that may turn out differently from today is the en-US date range. A failure there would be a real culture bug rather than a flaw in the test.

@@ -4,6 +4,7 @@
  * it through SqlExecuter and compare the rows that come back. Most queries add Ordenado so that
  * the row order is fixed before rows are compared.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,23 @@
         {
             // Each cell is read as text; a DBNull cell becomes an empty string.
             return SqlExecuter.Instance.GetDataReader(sql).Rows.Cast<DataRow>().Select(r => r[columna].ToString()).ToArray();
+        }
+
+        private static string[] Filas(string sql, params string[] columnas)
+        {
+            // Each row is read as its cells joined by '|', in the order the columns are named, so
+            // values that must come from the same row are compared together.
+            return SqlExecuter.Instance.GetDataReader(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", columnas.Select(c => r[c].ToString()))).ToArray();
+        }
+
+        private static int Ocurrencias(string sql, string texto)
+        {
+            int cuenta = 0;
+            for (int i = sql.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = sql.IndexOf(texto, i + texto.Length, StringComparison.Ordinal))
+            {
+                cuenta++;
+            }
+            return cuenta;
         }
 
         [Fact]
@@ -93,11 +111,39 @@
             Assert.Equal(new[] { "IVA", "IVA", "ISR" }, Columna(sql, "Impuesto"));
         }
 
+        [Fact]
+        public void DosNivelesDebajoDelDocumentoCompartenLaMismaUnion()
+        {
+            string sql = Construir(@"{""Atributos"":[{""Atributo"":""Folio""},{""Atributo"":""Concepto""},{""Atributo"":""Impuesto""}]" + Ordenado);
+
+            // Concepto needs conceptos and Impuesto needs conceptos and impuestos, so conceptos
+            // must be joined once and shared, not once for each column.
+            Assert.Equal(1, Ocurrencias(sql, " LEFT JOIN conceptos ON "));
+            Assert.Equal(1, Ocurrencias(sql, " LEFT JOIN impuestos ON "));
+            // A repeated join would multiply the rows; each document keeps its single tax.
+            Assert.Equal(new[] { "A-001|IVA", "A-002|IVA", "B-001|ISR" }, Filas(sql, "Folio", "Impuesto"));
+            Assert.Equal("Servicio de consultoria", Columna(sql, "Concepto")[0]);
+        }
+
+        [Fact]
+        public void OrdenaPorUnCampoDeUnaTablaUnida()
+        {
+            string sql = Construir(@"{""Atributos"":[{""Atributo"":""Folio""},{""Atributo"":""Impuesto""}],""Order"":[{""Field"":""Impuesto"",""OrderType"":""ASC""},{""Field"":""Folio"",""OrderType"":""DESC""}]}");
+
+            // The first sort field lives in impuestos, so the joins must come before ORDER BY.
+            Assert.Contains(" LEFT JOIN impuestos ON impuestos.idconcepto = conceptos.idconcepto ORDER BY ", sql);
+            Assert.EndsWith(",documentos.Folio DESC", sql);
+            // ISR sorts before IVA, and the two IVA documents fall back to Folio descending.
+            Assert.Equal(new[] { "B-001|ISR", "A-002|IVA", "A-001|IVA" }, Filas(sql, "Folio", "Impuesto"));
+        }
+
         /// <summary>
         /// Each case puts its operator objects into the Operadores array and expects the folios
         /// that survive, joined by commas in Folio order. An empty Valor tests for NULL descuento.
         /// Rango and InLista split Valor on '|', with dates given as dd-mm-yyyy. Two operators must
         /// both hold. An operator on an attribute missing from the dictionary is skipped.
+        /// Attributes of conceptos and impuestos filter the documents they belong to, and Comodin
+        /// matches any part of the text.
         /// </summary>
         [Theory]
         [InlineData(@"{""Atributo"":""Folio"",""Operador"":""Valor"",""Condicion"":""Igual"",""Valor"":""A-002""}", "A-002")]
@@ -113,6 +159,12 @@
         [InlineData(@"{""Atributo"":""Folio"",""Operador"":""InLista"",""Condicion"":""Diferente"",""Valor"":""A-001|B-001""}", "A-002")]
         [InlineData(@"{""Atributo"":""Folio"",""Operador"":""Valor"",""Condicion"":""Diferente"",""Valor"":""A-001""},{""Atributo"":""Cantidad"",""Operador"":""Valor"",""Condicion"":""Igual"",""Valor"":""2""}", "B-001")]
         [InlineData(@"{""Atributo"":""NoExiste"",""Operador"":""Valor"",""Condicion"":""Igual"",""Valor"":""x""},{""Atributo"":""Folio"",""Operador"":""Valor"",""Condicion"":""Igual"",""Valor"":""A-002""}", "A-002")]
+        [InlineData(@"{""Atributo"":""Impuesto"",""Operador"":""Valor"",""Condicion"":""Igual"",""Valor"":""IVA""}", "A-001,A-002")]
+        [InlineData(@"{""Atributo"":""Impuesto"",""Operador"":""Valor"",""Condicion"":""Diferente"",""Valor"":""IVA""}", "B-001")]
+        [InlineData(@"{""Atributo"":""Impuesto"",""Operador"":""InLista"",""Condicion"":""Igual"",""Valor"":""IVA|ISR""}", "A-001,A-002,B-001")]
+        [InlineData(@"{""Atributo"":""Folio"",""Operador"":""Comodin"",""Condicion"":""Igual"",""Valor"":""A-""}", "A-001,A-002")]
+        [InlineData(@"{""Atributo"":""Folio"",""Operador"":""Comodin"",""Condicion"":""Diferente"",""Valor"":""A-""}", "B-001")]
+        [InlineData(@"{""Atributo"":""Impuesto"",""Operador"":""Valor"",""Condicion"":""Igual"",""Valor"":""IVA""},{""Atributo"":""Concepto"",""Operador"":""Comodin"",""Condicion"":""Igual"",""Valor"":""servicio""}", "A-001")]
         public void CadaOperadorFiltraLasFilasPedidas(string operadores, string folios)
         {
             string sql = Construir(@"{""Atributos"":[{""Atributo"":""Folio""}],""Operadores"":[" + operadores + "]" + Ordenado);
@@ -120,18 +172,22 @@
             Assert.Equal(folios, string.Join(",", Columna(sql, "Folio")));
         }
 
-        [Fact]
-        public void UnNumeroDistintoSeEscribeIgualEnUnaCulturaConComaDecimal()
+        [Theory]
+        [InlineData("es-ES", @"{""Atributo"":""Descuento"",""Operador"":""Valor"",""Condicion"":""Diferente"",""Valor"":""50""}", "A-001,B-001")]
+        [InlineData("de-DE", @"{""Atributo"":""Descuento"",""Operador"":""Valor"",""Condicion"":""Diferente"",""Valor"":""50""}", "A-001,B-001")]
+        [InlineData("es-ES", @"{""Atributo"":""Fecha"",""Operador"":""Rango"",""Condicion"":""Igual"",""Valor"":""01-03-2024|31-03-2024""}", "A-001,A-002")]
+        [InlineData("en-US", @"{""Atributo"":""Fecha"",""Operador"":""Rango"",""Condicion"":""Igual"",""Valor"":""01-03-2024|31-03-2024""}", "A-001,A-002")]
+        public void UnFiltroDevuelveLasMismasFilasEnOtraCultura(string nombre, string operador, string folios)
         {
             CultureInfo cultura = CultureInfo.CurrentCulture;
-            // In es-ES the decimal separator is a comma, and the test expects the same rows the
-            // invariant-culture case returns.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+            // In es-ES and de-DE the decimal separator is a comma, and en-US reads dates month
+            // first; the test expects the same rows the invariant-culture case returns.
+            CultureInfo.CurrentCulture = new CultureInfo(nombre);
             try
             {
-                string sql = Construir(@"{""Atributos"":[{""Atributo"":""Folio""}],""Operadores"":[{""Atributo"":""Descuento"",""Operador"":""Valor"",""Condicion"":""Diferente"",""Valor"":""50""}]" + Ordenado);
-
-                Assert.Equal(new[] { "A-001", "B-001" }, Columna(sql, "Folio"));
+                string sql = Construir(@"{""Atributos"":[{""Atributo"":""Folio""}],""Operadores"":[" + operador + "]" + Ordenado);
+
+                Assert.Equal(folios, string.Join(",", Columna(sql, "Folio")));
             }
             finally
             {
@@ -193,5 +249,40 @@
             // A-001 has a single concept.
             Assert.Equal(new[] { "Servicio de consultoria" }, Columna(desdeArchivo, "Concepto"));
         }
+
+        [Fact]
+        public void VariasConsultasDistintasSeConstruyenEnOrdenYSinMezclarse()
+        {
+            string filtrada = @"{""Atributos"":[{""Atributo"":""Folio""}],""Operadores"":[{""Atributo"":""Impuesto"",""Operador"":""Valor"",""Condicion"":""Igual"",""Valor"":""ISR""}]" + Ordenado;
+            string completa = @"{""Atributos"":[{""Atributo"":""Folio""}]" + Ordenado;
+            string certificados = @"{""Atributos"":[{""Atributo"":""NumeroCertificado""}],""Order"":[{""Field"":""NumeroCertificado"",""OrderType"":""ASC""}]}";
+
+            string[] consultas = SqlConstructor.Create().ConfigDataSource(DictionaryMapContext.Instance.DataSources).ConfigQuery(filtrada).ConfigQuery(completa).ConfigQuery(certificados).Build().ToArray();
+
+            // Each text matches the one its JSON builds alone, in the order the queries were queued.
+            Assert.Equal(new[] { Construir(filtrada), Construir(completa), Construir(certificados) }, consultas);
+            // The filter and joins of the first query must not reach the second or the third.
+            Assert.DoesNotContain("impuestos", consultas[1]);
+            Assert.DoesNotContain("documentos", consultas[2]);
+            Assert.Equal(new[] { "B-001" }, Columna(consultas[0], "Folio"));
+            Assert.Equal(new[] { "A-001", "A-002", "B-001" }, Columna(consultas[1], "Folio"));
+            Assert.Equal(new[] { "C-100", "C-200" }, Columna(consultas[2], "NumeroCertificado"));
+        }
+
+        [Fact]
+        public void IncludeFromFileYConfigQuerySeConstruyenEnElOrdenPedido()
+        {
+            string enArchivo = @"{""Atributos"":[{""Atributo"":""Expediente""}],""Order"":[{""Field"":""Expediente"",""OrderType"":""ASC""}]}";
+            string enLinea = @"{""Atributos"":[{""Atributo"":""Folio""}]" + Ordenado;
+            string archivo = Path.GetRandomFileName() + ".json";
+            File.WriteAllText(Path.Combine(DictionaryMapContext.Instance.DataSources.XmlFiles, archivo), enArchivo);
+
+            string[] consultas = SqlConstructor.Create().ConfigDataSource(DictionaryMapContext.Instance.DataSources).ConfigQuery(enLinea).IncludeFromFile(archivo).Build().ToArray();
+
+            // The inline query was queued first, so its text comes first.
+            Assert.Equal(new[] { Construir(enLinea), Construir(enArchivo) }, consultas);
+            Assert.Equal(new[] { "A-001", "A-002", "B-001" }, Columna(consultas[0], "Folio"));
+            Assert.Equal(new[] { "EXP-A-001", "EXP-A-002", "EXP-B-001" }, Columna(consultas[1], "Expediente"));
+        }
     }
 }
